The two project searches, GetComm and GetCommByBasic, take the posted organ codes and project name too literally. A trailing comma in hiSearchOrganCode also searches for projects with an empty organ code, a space after a comma stops the next code (even "01") from being recognised, and a name of only spaces is still used as a filter.

Spaces around codes and names, and blank or repeated codes, should make no difference. A list with no real code in it should behave as if no codes were posted, and a blank name as no name. Clean input must return what it returns today.

Both handlers split hiSearchOrganCode on commas and compare every piece exactly as it arrives. The only guard is string.IsNullOrEmpty on the whole text, so it notices that nothing was posted but not that what was posted holds no code. Each piece then becomes its own equality test on community.OrganCode, whether it is a code, an empty string or a code with a space in front of it. The cause is that nobody cleans the pieces between the split and the SQL.

Take "0102, 0103," as an example. Today the pieces are "0102", " 0103" and "", and GetComm builds (community.OrganCode = '0102' or community.OrganCode = ' 0103' or community.OrganCode = '' ). The second test misses the organ the user picked, and the third asks for projects whose organ code is empty, which nobody asked for. With cleaned pieces the condition is community.OrganCode IN ('0102','0103'), which is what the list plainly means.

The group code has the same weakness. The check is strOrganCodeNum.Contains("01"), an exact string comparison, so "0102, 01" yields " 01" and the list is treated as if the group were not in it. Trimming has to happen before that check, not only when the SQL text is put together. That rules out the smallest idea, which is to trim inside the loop while appending.

The loop also resists a simple skip of blank pieces. It opens the parenthesis only when j is 0 and closes it unconditionally afterwards, so skipping a blank first piece leaves a closing parenthesis with no opening one. A list of nothing but commas would leave a lone closing parenthesis. I therefore clean the list up front in SplitOrganCodes and let the handlers work only with real codes.

Once the list is clean, the branch can depend on strOrganCodeNum.Length > 0 instead of on the raw text. For "," the present code splits into two empty pieces and filters on an empty organ code twice. With the new test the array is empty and the handler takes the branch it already has for no posted codes. The comment in GetCommByBasic says that this branch matches the login organ exactly there and by prefix in GetComm; I keep that difference, because it is not part of this problem.

For the condition itself I use IN through a small shared OrganCodeCondition rather than keep two copies of the loop. A chain of equality tests joined by OR and an IN list over the same values select the same rows, so a clean list such as "0102,0103" gives the same projects as now. The parentheses of IN also keep the list together when further conditions follow it. Every code still goes through SqlSafe, and the helper is never reached with an empty array because the length check comes first, so it cannot produce IN ('').

Distinct is there because a repeated code adds nothing to the condition. Today "0102,0102" gives two identical tests, which is harmless but pointless, and the same pass that drops blanks can drop repeats. The order of the remaining codes does not matter to the filter. I leave the comparison ordinal and do not validate the shape of a code, since an unknown code should simply match no project, as it does now.

The project name needs the same care. The guard there is IsNullOrEmpty too, so a name of three spaces becomes like '%   %' and leaves only projects whose name contains three spaces in a row. A padded " Park " becomes '% Park %', which misses "Green Park" because nothing follows the word. With IsNullOrWhiteSpace and Trim, the blank name adds no condition and the padded one becomes '%Park%', which finds it. Spaces inside the name stay, so "Green Park" still searches for that exact run of characters. The one visible shift is that someone who deliberately types a leading space to force a word start loses that trick, and I accept it for a search box.

I do not touch the exact matches on the Tb_HSPR_BasicInfo columns that follow the name filter in GetCommByBasic. Their values are probably picked from fixed lists rather than typed, and trimming them could stop a stored value with a space from matching. That would need checking against the data first.

Tests should pin down both handlers with "0102,0103" returning the same projects as before, and "0102, 0103,," returning the same set as the clean list. A list of "," and one of only spaces should each equal a request without codes, and "0102, 01" should equal "0102,01". For the name, a blank value should equal no name and " Park " should equal "Park". It is worth having a project with an empty OrganCode in the test data, since that is the row a trailing comma pulls in today.

@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// 拆分逗号分隔的组织编码，去掉首尾空格、空项和重复项
+        /// </summary>
+        private static string[] SplitOrganCodes(string organCodes)
+        {
+            // "0102, 0103,," gives 0102 and 0103. A text without any real code, such as ",",
+            // gives an empty array, which callers treat as no organ codes posted.
+            return organCodes.Split(',').Select(code => code.Trim()).Where(code => code != "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 按组织编码生成项目过滤条件，编码数组不能为空
+        /// </summary>
+        private static string OrganCodeCondition(string[] organCodes)
+        {
+            return "community.OrganCode IN ('" + string.Join("','", organCodes.Select(code => SqlSafe(code)).ToArray()) + "')";
+        }
+
+        /// <summary>
         /// 获取项目列表
         /// </summary>
         private string GetComm(DataTable Data)
@@ -144,27 +162,15 @@
             // The first condition drops communities whose IsDelete is 1; isnull makes a NULL
             // IsDelete count as 0, so those rows stay.
             strWhere.Append(" and isnull(community.IsDelete,0)!=1");
-            // Split on an empty string yields one empty element, but that array is only used
-            // inside the non-empty branch below.
-            string[] strOrganCodeNum = hiSearchOrganCode.Split(',');
-            if (!string.IsNullOrEmpty(hiSearchOrganCode))
+            // Blank entries are dropped, so a list without any real code takes the same branch as
+            // no list at all.
+            string[] strOrganCodeNum = SplitOrganCodes(hiSearchOrganCode);
+            if (strOrganCodeNum.Length > 0)
             {
                 // 如果是传过来的是集团，则只过滤出集团下面的
                 if (!strOrganCodeNum.Contains("01"))
                 {
-                    for (int j = 0; j < strOrganCodeNum.Length; j++)
-                    {
-                        if (j == 0)
-                        {
-                            strWhere.Append(" and (community.OrganCode = '" + SqlSafe(strOrganCodeNum[j]) + "'");
-                        }
-                        else
-                        {
-                            strWhere.Append(" or community.OrganCode = '" + SqlSafe(strOrganCodeNum[j]) + "'");
-                        }
-
-                    }
-                    strWhere.Append(" ) ");
+                    strWhere.Append(" and " + OrganCodeCondition(strOrganCodeNum));
                 }
                 else
                 {
@@ -187,11 +193,11 @@
                 }
 
             }
-            if (!string.IsNullOrEmpty(searchCommname))
+            if (!string.IsNullOrWhiteSpace(searchCommname))
             {
                 // The name filter is a substring match on both sides, e.g. "Park" matches "Green
-                // Park East".
-                strWhere.Append(" and community.CommName like '%" + SqlSafe(searchCommname) + "%' ");
+                // Park East". Spaces around the posted name are ignored.
+                strWhere.Append(" and community.CommName like '%" + SqlSafe(searchCommname.Trim()) + "%' ");
             }
             // 只能查看本项目
             if (row.Table.Columns.Contains("isCommID") && row["isCommID"].ToString().Equals("1") && Bp.LoginCommID != "0")
@@ -269,27 +275,15 @@
             strWhere.Append(sql);
             strWhere.Append(" WHERE ISNULL(community.IsDelete,0)!=1");
 
-            string[] strOrganCodeNum = hiSearchOrganCode.Split(',');
+            string[] strOrganCodeNum = SplitOrganCodes(hiSearchOrganCode);
             // Same organ-code logic as GetComm, except that with no codes posted the login organ
             // is matched exactly, not by prefix, so child organs are not included here.
-            if (!string.IsNullOrEmpty(hiSearchOrganCode))
+            if (strOrganCodeNum.Length > 0)
             {
                 // 如果是传过来的是集团，则只过滤出集团下面的
                 if (!strOrganCodeNum.Contains("01"))
                 {
-                    for (int j = 0; j < strOrganCodeNum.Length; j++)
-                    {
-                        if (j == 0)
-                        {
-                            strWhere.Append(" AND (community.OrganCode = '" + SqlSafe(strOrganCodeNum[j]) + "'");
-                        }
-                        else
-                        {
-                            strWhere.Append(" OR community.OrganCode = '" + SqlSafe(strOrganCodeNum[j]) + "'");
-                        }
-
-                    }
-                    strWhere.Append(" ) ");
+                    strWhere.Append(" AND " + OrganCodeCondition(strOrganCodeNum));
                 }
                 else
                 {
@@ -307,9 +301,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(searchCommname))
-            {
-                strWhere.Append(" AND community.CommName like '%" + SqlSafe(searchCommname) + "%' ");
+            if (!string.IsNullOrWhiteSpace(searchCommname))
+            {
+                strWhere.Append(" AND community.CommName like '%" + SqlSafe(searchCommname.Trim()) + "%' ");
             }
 
             // These five filters are exact equality matches on the joined Tb_HSPR_BasicInfo
